Each scene test samples its behaviour only once, so it would still pass for scripts that misbehave a moment later. The overview camera test shows the left limit holding but never the right edge, the forward and back edges or the zoom. Spin is checked after one second only. The navmesh agent is not checked for staying put before space or stopping at its target. Pressing r could stack blocks rather than replace them. The rig nudge never tries q without shift or shifted e and w. The tests should pin down how each behaviour continues, repeats and stops.

The scene tests drive a freshly started game through `Do` commands and then read positions, rotations and children. They are fine as far as they go, but almost every assertion is a single sample taken right after one action. A script that kept drifting, overshot, stacked its output or ignored a modifier on most keys would pass everything here as long as it looked right at that one instant. I want each test to carry on one step further and show what happens when the action continues, repeats or stops.

The camera test is the clearest case. Its name promises limits, plural, but the only limit it shows is the left one: five seconds of a leaves x at 0. Nothing holds d long enough to reach a right edge, and nothing pushes the zoom or the forward and back movement to an end. I don't want to invent numeric limits the test cannot know, so I'll test the property directly. Hold a key far longer than any reasonable travel, record the coordinate, hold it again for more time, and assert the coordinate has not moved. This works for x with d, for z with up and down, and for y with large positive and negative scrolls. It has to come after the existing drag check, because that check relies on x starting at 0 and expects 2 afterwards. After the drag x is 2, so a twenty-second hold of d must leave x above 2 before the second hold is compared. For zoom I also check that the two settled heights differ, so two dead scroll directions cannot pass. I use `Mathf.Abs` for that, which UnityEngine already provides, so no new import is needed.

Take the right edge as an example. Today the test ends with x at 2 and y at 9 and asserts nothing more. With the new lines, x after the long hold is some value above 2, call it R. A further five-second hold must still give R to two places. If the clamp were missing, x would grow by roughly the speed the first hold implies, about 13 units per second, and fail at once. The forward limit works the same way. The existing hold of up for one second, followed by scroll 2, gives z 21.1; twenty more seconds either way must stop, and further holding must not shift z.

For the letter spots, the loop reads `spot.transform.GetChild(0)` each round and counts 20 names. If r added a new block beside the old one instead of replacing it, GetChild(0) would keep returning the first block and the count would still be 20. So I assert the spot has exactly one child every round. The test name also says the blocks are random, yet nothing checks that more than one kind ever appears. After the loop I assert the 20 names are not all the same. Twenty draws from several kinds make a false failure very unlikely.

Spin is checked once: 45 degrees of y after one second. A spin that turned once and stopped would pass. A second wait of one second should bring y to 90, which pins a steady rate rather than a single jump. I stop at 90 so the euler reading stays well away from the 360 wrap.

The navmesh test reads z 25.5 after a second and 20.5 three seconds after space. It does not show that the agent waits for space, or that it stops at the target. I'll wait two more seconds before space and expect 25.5 still, then wait two more after arrival and expect 20.5. A second space press should also leave it at 20.5, since the target has not changed.

The rig nudge test is the subtlest. Its comment says e and w together move the rig 0.01 up and 0.01 along z, and that left shift halves q to 0.005. Only q is tried with shift, and q is never tried without it, so a script that halved q always, or halved only q, would pass. The sequence continues from z 8.005 and y 0.01. Shifted q moves z only, so y must still read 0.01. A plain q then takes a full step back, giving z 7.995. Holding left shift for e and w should add 0.005 to each, bringing z to 8.0 and y to 0.015. After shift is let go, a plain e and w must add full steps again, giving z 8.01 and y 0.025. Precision 4 keeps these half steps distinct.

I'm keeping every existing assertion and test name, and I'm only adding checks after or inside the present ones. No earlier value changes, and nothing is loosened. The comments on the new steps state the expected amounts so the numbers read as intent, matching how the file already explains its figures. Whether `Do` accepts "hold down" and a negative scroll still has to be checked against the command parser. Both follow the same pattern as "hold up" and "scroll 2".

@@ -30,6 +30,33 @@
         Do("mouse 100 100", "rmb down", "mouse 200 150", "wait 0.02", "rmb up");
         Assert.Equal(2f, cam.position.x, 2);
         Assert.Equal(9f, cam.position.y, 2);
+        // Holding d far past the right limit, then holding it longer still, must leave x where it
+        // stopped.
+        Do("hold d", "wait 20", "let d");
+        float right = cam.position.x;
+        Assert.True(right > 2f);
+        Do("hold d", "wait 5", "let d");
+        Assert.Equal(right, cam.position.x, 2);
+        // Forward and back are bounded the same way.
+        Do("hold up", "wait 20", "let up");
+        float front = cam.position.z;
+        Do("hold up", "wait 5", "let up");
+        Assert.Equal(front, cam.position.z, 2);
+        Do("hold down", "wait 20", "let down");
+        float back = cam.position.z;
+        Assert.True(back < front);
+        Do("hold down", "wait 5", "let down");
+        Assert.Equal(back, cam.position.z, 2);
+        // Scrolling far in either direction settles at a zoom limit, and the two limits differ.
+        Do("scroll 50");
+        float zoomed = cam.position.y;
+        Do("scroll 50");
+        Assert.Equal(zoomed, cam.position.y, 2);
+        Do("scroll -50");
+        float unzoomed = cam.position.y;
+        Do("scroll -50");
+        Assert.Equal(unzoomed, cam.position.y, 2);
+        Assert.True(Mathf.Abs(zoomed - unzoomed) > 0.01f);
     }
 
     [Fact]
@@ -44,6 +71,8 @@
             {
                 Assert.Null(spot.GetComponent<MeshRenderer>());
                 Assert.Null(spot.GetComponent<MeshFilter>());
+                // Pressing r replaces the spot's block rather than stacking another beside it.
+                Assert.Equal(1, spot.transform.childCount);
                 Transform block = spot.transform.GetChild(0);
                 blocks.Add(block.name);
                 // A part must carry the color_changing tag exactly when its material is not Wood
@@ -54,6 +83,8 @@
         }
         Assert.Equal(20, blocks.Count);
         Assert.DoesNotContain("Door(Clone)", blocks);
+        // Random picks over 20 blocks must not all land on the same kind.
+        Assert.True(blocks.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -61,6 +92,9 @@
     {
         Do("wait 1");
         Assert.Equal(45f, Find<Spin>().transform.rotation.eulerAngles.y, 1);
+        // It keeps turning at the same rate, another 45 degrees each second.
+        Do("wait 1");
+        Assert.Equal(90f, Find<Spin>().transform.rotation.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -69,7 +103,15 @@
         Transform agent = Named("Test agent").Single();
         Do("wait 1");
         Assert.Equal(25.5f, agent.position.z, 2);
+        // Without space the agent stays where it is.
+        Do("wait 2");
+        Assert.Equal(25.5f, agent.position.z, 2);
         Do("key space", "wait 3");
+        Assert.Equal(20.5f, agent.position.z, 2);
+        // Once there it stops, and a second press sends it to the same target.
+        Do("wait 2");
+        Assert.Equal(20.5f, agent.position.z, 2);
+        Do("key space", "wait 2");
         Assert.Equal(20.5f, agent.position.z, 2);
     }
 
@@ -84,5 +126,17 @@
         Assert.Equal(0.01f, rig.position.y, 4);
         Do("hold leftshift", "key q", "let leftshift");
         Assert.Equal(8.005f, rig.position.z, 4);
+        Assert.Equal(0.01f, rig.position.y, 4);
+        // Without left shift q takes back a full step, 0.01.
+        Do("key q");
+        Assert.Equal(7.995f, rig.position.z, 4);
+        // Left shift halves e and w too, 0.005 up and 0.005 along z.
+        Do("hold leftshift", "key e", "key w", "let leftshift");
+        Assert.Equal(8f, rig.position.z, 4);
+        Assert.Equal(0.015f, rig.position.y, 4);
+        // Once left shift is let go the steps are full again.
+        Do("key e", "key w");
+        Assert.Equal(8.01f, rig.position.z, 4);
+        Assert.Equal(0.025f, rig.position.y, 4);
     }
 }
